Checking whether a dealer fits a product line repeats the same text conversion of the requested code for every line, and dealers with no product lines still go through a full name conversion. Make these checks cheaper, since they probably run across whole dealer lists, without changing any answers.

IsRelevantToProductLine evaluates code.ToString() inside the predicate given to Any, and does so on both sides of the or. The code cannot change during the call, yet its text is produced again for each line, and twice for any line whose Name does not match. VehicleClassCode is probably an enum, where ToString is comparatively costly. KnownProductLines adds its own waste: with a null or empty ProductLines it still builds a list and hands it to ProductLinesListConverter, only to get nothing to search. Dealer lists are probably filtered by calling these members once per dealer, so the small costs multiply.

I take the text of the code once, after the null check, and let the predicate compare against that string. I also let KnownProductLines return an empty sequence straight away when there are no names. Keeping the converted lines between calls would save more, but ProductLines is an ObservableCollection that can change in place, so a stored result would need invalidation. I prefer to keep reading the collection on every access. I also leave PreferredApp.ToString() as it is, because comparing the types directly would rest on how the names of two separate types map to each other.

Take a dealer with three lines, none of which matches the requested code. Today code.ToString() runs six times; afterwards it runs once, and the answer is false both ways. If the first line's Name matches, it is one conversion either way. For an empty ProductLines and a non-null code, today a new list is made and converted; afterwards both steps are skipped, at the price of one conversion of the code, and the answer is still false. A null code still returns true before any line is looked at.

The shortcut assumes the converter yields no lines for an empty list, which the existing summary implies but is worth checking. Tests should pin down null and empty collections, a null code, a match by Name, a match only by PreferredApp, and no match. One more should add a name to the existing collection between two calls and expect the second call to see it. The comments describing the conversion need to mention that it is skipped when there are no names.

@@ -3,7 +3,7 @@
  * answers which apps and vehicle classes the dealer serves. Each setter returns early when the new
  * value equals the stored one; otherwise it stores the value, sets the inherited IsChanged flag
  * and raises a change notification. The product-line queries turn the raw name strings into
- * ProductLine objects through ProductLinesListConverter on every call, then filter on each line's
+ * ProductLine objects through ProductLinesListConverter when there are any, then filter on each line's
  * Name or PreferredApp. Clone and ToPlannedRideFeature hand the dealer to other code as a shallow
  * copy or as a map stop.
  */
@@ -168,10 +168,19 @@
         }
 
         /// <summary>
-        /// Rebuilt on every access from a snapshot of ProductLines; a null collection becomes an
-        /// empty list, so the queries below return false or an empty string.
-        /// </summary>
-        IEnumerable<ProductLine> KnownProductLines => ProductLinesListConverter.ConvertProductLinesList(ProductLines?.ToList() ?? new List<string>());
+        /// Rebuilt on every access from a snapshot of ProductLines; a null or empty collection skips
+        /// the conversion, so the queries below return false or an empty string.
+        /// </summary>
+        IEnumerable<ProductLine> KnownProductLines
+        {
+            get
+            {
+                var names = ProductLines;
+                if (names == null || names.Count == 0)
+                    return Enumerable.Empty<ProductLine>();
+                return ProductLinesListConverter.ConvertProductLinesList(names.ToList());
+            }
+        }
 
         /// <summary>
         /// True when at least one known line names this app as its preferred app, so a dealer with
@@ -183,8 +192,14 @@
         public string GetPrettyProductLinesFor(AppSku sku) => string.Join(", ", KnownProductLines.Where(p => p.PreferredApp == sku).Select(p => p.DisplayName));
 
         /// <summary>No code: every dealer. Else a dealer of that product line or of the app that line prefers.</summary>
-        public bool IsRelevantToProductLine(VehicleClassCode? code) =>
-            code == null || KnownProductLines.Any(p => p.Name == code.ToString() || p.PreferredApp.ToString() == code.ToString());
+        public bool IsRelevantToProductLine(VehicleClassCode? code)
+        {
+            if (code == null)
+                return true;
+            // Converted once here rather than for every line inside the predicate.
+            var codeName = code.ToString();
+            return KnownProductLines.Any(p => p.Name == codeName || p.PreferredApp.ToString() == codeName);
+        }
 
         /// <summary>
         /// A null Hours makes the conditional access yield null, and null == true is false, so such
